The transition overlay fails silently. If Hide() is called before the animator is initialized, nothing happens and nothing is logged, so a stuck overlay gives no clue why. SetProgressAssetBundleLoading also accepts NaN or out-of-range progress without comment. NaN never reaches the completion branch, so the slider and the delayed back button stay up. Both cases should produce a clear warning that describes the overlay's visible state.

Hide() only fires the "End" trigger when animator.isInitialized is true, and otherwise does nothing. The comment above the check states this openly. The skip may be intended, but its effect is probably that the overlay stays on screen, because the end animation never starts. Overlay calls Hide() on both the default and summer tooltips, and it swaps the summer tooltip's runtimeAnimatorController. A controller that has not finished initializing is therefore a realistic way to hit this path. Right now the only symptom is an overlay that never leaves, with no trace in the log.

SetProgressAssetBundleLoading writes progress straight into assetBundleSlider.value. It treats only progress >= 1f as completion, which hides the slider and the back button and cancels the pending ActivateBackButton invoke. With NaN that comparison is false. The completion branch never runs, the reveal scheduled four seconds out still fires, and the slider stays visible. A negative value, or a value above 1, points to a caller computing progress wrongly, yet today it passes without a word.

I want diagnostics, not new behaviour. Hide() keeps skipping the trigger, and every progress value is still applied exactly as now. I also considered throwing or clamping in SetProgressAssetBundleLoading. Both would change what callers get, and values above 1 are deliberately accepted as "finished", so a warning is the right strength. Both warnings share a small private helper that reports the visible state: whether the unit, tooltip, slider, back button, accept button and error text are active, plus sliderInitialized. That state is what someone debugging a stuck or half-drawn overlay needs, and sharing the helper keeps the two messages consistent. I use Debug.LogWarning from UnityEngine, which the class already imports, and prefix each message with the class name and the object's name. Overlay drives two instances, so the name tells which tooltip misbehaved.

Two examples. With progress = NaN, the slider gets NaN today, the completion branch is skipped and ActivateBackButton stays scheduled. After the change all of that still happens, but a warning like "Unexpected asset bundle progress NaN on '…'" with the state string is logged first. With progress = 1.5, the overlay already hides the slider and back button and cancels the invoke. It still does, and now also logs the unexpected value. A progress of 0.4 logs nothing. Calling Hide() on an uninitialized animator used to be a no-op and is now a no-op plus a warning. On an initialized animator it behaves exactly as before.

Edge cases: the check sits before the slider assignment, so the warning shows the state after the unit, slider and back button setup but before the tooltip and slider value are updated. The comment in Hide() that says it "does nothing then" has to be reworded, since it now logs. A test should expect one warning for Hide() on an uninitialized animator and one for SetProgressAssetBundleLoading(float.NaN). It should expect none for values in 0..1, and should confirm that the visible state after each call matches the current behaviour.

@@ -45,11 +45,31 @@
     /// </summary>
     public void Hide()
     {
-        // Triggering before the animator is set up is skipped, so Hide does nothing then.
+        // Triggering before the animator is set up is skipped; a warning is logged then because
+        // the overlay will probably stay on screen.
         if (animator.isInitialized)
         {
             animator.SetTrigger("End");
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[TransitionTooltip] Hide ignored on '{0}': animator not initialized. {1}", name, DescribeState()));
+        }
+    }
+
+    /// <summary>
+    /// Describes which parts of the unit are currently shown, for diagnostics.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("active={0}, tooltip={1}, slider={2}, sliderInitialized={3}, back={4}, accept={5}, error={6}",
+            gameObject.activeSelf,
+            tooltip.activeSelf,
+            assetBundleSlider.gameObject.activeSelf,
+            sliderInitialized,
+            backButton.gameObject.activeSelf,
+            acceptButton.gameObject.activeSelf,
+            connectionErrorText.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -116,6 +136,12 @@
             Invoke("ActivateBackButton", 4f);
         }
 
+        // NaN or values outside 0..1 point to a bad caller; they are still applied as before.
+        if (float.IsNaN(progress) || progress < 0f || progress > 1f)
+        {
+            Debug.LogWarning(string.Format("[TransitionTooltip] Unexpected asset bundle progress {0} on '{1}'. {2}", progress, name, DescribeState()));
+        }
+
         tooltip.SetActive(true);
         assetBundleSlider.value = progress;
 
